Every fade-out runs at one hard-coded rate, so the game music always vanishes in about half a second. Callers need a way to request a slower or faster fade for a given sound. The usual rate should also be adjustable in the inspector, and existing calls should keep today's behaviour.

Today FadeOut stores the source and its volume, then enables the component. Fading then eases fadeVolume toward zero with Mathf.Lerp(fadeVolume, 0, Time.deltaTime*10) until it drops to .01 or below. The 10 is written into the Lerp call, so no caller and no inspector setting can change how long a fade takes. The only known caller is the player script fading out Audio.m_game. A slower fade would suit music and a quicker one would suit a looping weapon sound, but neither is possible without editing the constant.

I want two things. The first is a public instance field, defaultFadeSpeed, set to 10. Unity shows it in the inspector, and scenes that already hold this component get the initializer value, which is today's rate. The second is an overload FadeOut(AudioSource, float speed) that stores the speed for the current fade in a private field. The existing one-argument FadeOut forwards to it with defaultFadeSpeed, so Audio.audioScript.FadeOut(Audio.m_game) compiles and sounds exactly as before. I am not making the speed static like fadeVolume. The speed belongs to the fade this component runs, and a static would hide it from the inspector.

A speed of zero or below gives a Lerp step of zero, so the volume would never reach .01. Update would then run forever and the source would never stop. I fall back to defaultFadeSpeed in that case. The "only one fade at a time" rule still holds: a new call replaces the speed along with fadeAudio and origVol. The comment in Fading that states the deltaTime*10 arithmetic has to say that this is the default speed.

At 60 fps the default speed gives t ≈ .167. From a volume of .8, the fade drops below .01 after about 24 frames, roughly 0.4 seconds, which is the same as now. A call with speed 2 gives t ≈ .033, so each frame keeps about 96.7% of the volume. It crosses .01 after about 129 frames, roughly 2.1 seconds. A test should check both cases: the one-argument call finishes in the same number of frames as before, and a zero speed still ends the fade and restores origVol.

@@ -128,6 +128,15 @@
 
     [NonSerialized]
     public static float fadeVolume = .075f;
+    /// <summary>
+    /// Speed used when FadeOut is called without one; each frame the fade steps by
+    /// Time.deltaTime times the speed, so higher values end the fade sooner.
+    /// </summary>
+    public float defaultFadeSpeed = 10f;
+    /// <summary>
+    /// Speed of the fade in progress, set by every FadeOut call.
+    /// </summary>
+    float fadeSpeed;
 
     public virtual void Awake()
     {
@@ -220,19 +229,26 @@
 
     public virtual void FadeOut(AudioSource _as)
     {
+        FadeOut(_as, defaultFadeSpeed);
+    }
+
+    public virtual void FadeOut(AudioSource _as, float speed)
+    {
         fadeAudio = _as;
-        // Only one source fades at a time: a new call replaces fadeAudio and origVol and starts
-        // from the new source's volume.
+        // Only one source fades at a time: a new call replaces fadeAudio, origVol and the speed
+        // and starts from the new source's volume.
         origVol = fadeAudio.volume;
         fadeVolume = origVol;
+        // A speed of zero or less would never reach the end threshold.
+        fadeSpeed = speed > 0 ? speed : defaultFadeSpeed;
         enabled = true;
     }
 
     public virtual void Fading()
     {
-        // With t = deltaTime*10, at 60 fps volume shrinks about 17% per frame; from .8 it drops
-        // below .01 after roughly 24 frames, about 0.4 seconds.
-        fadeVolume = Mathf.Lerp(fadeVolume, 0, Time.deltaTime*10);
+        // With the default speed, t = deltaTime*10, so at 60 fps volume shrinks about 17% per
+        // frame; from .8 it drops below .01 after roughly 24 frames, about 0.4 seconds.
+        fadeVolume = Mathf.Lerp(fadeVolume, 0, Time.deltaTime*fadeSpeed);
         fadeAudio.volume = fadeVolume;
         
         // Lerp toward 0 never reaches 0 exactly, so a threshold ends the fade.
